The note export and import commands each build their file dialog by hand. Both work out the default extension, the start folder and the filter resource from the current note type, in two copies that have already drifted in small ways. The stream type that decides how a note is read into and written out of the note box is also worked out separately in LoadNote and SaveNote, and only a comment ties the two together. These rules should each be stated once, so that a change to a note format or dialog default cannot reach one path and miss the other. Behaviour must not change.

Two pieces of knowledge about note formats are written out more than once in this part of the form. The ExportNote and ImportNote branches of OnItemMenu both set up a file dialog. Each creates an AppRes, sets DefaultExt to "txt" for plain-text notes and "rtf" otherwise, starts InitialDirectory in the Personal folder or in the data file's folder when CurFile.FileName is set, and loads either "TNoteExpFilter" or "NoteExpFilter" from resources. LoadNote and SaveNote each work out a RichTextBoxStreamType: UnicodePlainText for plain-text notes and RichText for everything else.

The second copy is the riskier one. SaveNote already has a comment saying its stream type must match the one LoadNote uses. That rule is real. If a note is written as RichText and later loaded as UnicodePlainText, the user sees raw RTF markup in the note box. At the moment the only thing that enforces the rule is two conditional expressions that happen to be identical. The dialog setup has already drifted a little. Import reads AppData.CurFile.NoteType for its extension, while every other test, including export, reads CurFile.NoteType. CurFile is probably just AppData.CurFile, because ItemDelete reaches the same file through AppData.CurFile, so the two should agree today. Still, the difference makes a reader stop and check.

I want one private method that prepares any note FileDialog and one that returns the note stream type. FileDialog is the shared base of SaveFileDialog and OpenFileDialog, and it sits in System.Windows.Forms, which is already imported, so the setup method can serve both commands without any new using. The stream-type method has no arguments and reads CurFile.NoteType. LoadNote and SaveNote both pass its result straight to LoadFile and SaveFile, and the local StreamType variables go away. The comment in SaveNote that asks for the two to match becomes one that says they share the method. The comment explaining the start folder moves from the export branch into the setup method, because both dialogs follow that rule.

I also considered folding the export and import filter-index switches into a shared mapping from index to stream type. The code makes that tempting, since cases 1 to 3 are the same in both. I am leaving the switches alone. Export has a fourth raw-write case and a pane-closed path that forces the index to 4. Both switches also quietly do nothing for any other index, and a shared mapping would need extra range checks to keep that exactly. The gain is small and the risk to that edge behaviour is not.

Export needs care because it changes the dialog after the common setup. When the note pane is closed and the notes are RichInk, it swaps in the pwi filter and the "pwi" extension. Today it builds a local inFilter, may overwrite it in that branch, and assigns SaveFile.Filter afterwards. I keep that shape. After SetupNoteFileDialog(SaveFile), inFilter starts from SaveFile.Filter, the closed-pane branch overwrites it and DefaultExt just as before, and the later SaveFile.Filter = inFilter assignment writes the final value. The Res instance in the export branch was only used for the filter lookup, so it goes. The same is true in the import branch.

Now an example. Take a plain-text file whose FileName is set, and run ImportNote. Today DefaultExt is "txt", InitialDirectory is the file's folder and Filter is the "TNoteExpFilter" text. Choosing the first filter entry gives FilterIndex 1, which the shift turns into 2, so the note is loaded as PlainText. With the shared setup, the dialog gets the same three values from SetupNoteFileDialog. The shift and switch are untouched, so the load still goes through case 2.

A second example is a RichInk file with the note pane closed and no FileName. Today the export dialog gets DefaultExt "rtf", then "pwi", InitialDirectory is the Personal folder, and Filter is "Rich Ink Format (*.pwi)|*.pwi". With the new lines, the helper first sets "rtf", the Personal folder and "NoteExpFilter". The closed-pane branch then replaces the extension and the filter text, so the dialog that opens is identical and fltIdx is still forced to 4.

One small difference is inside the helper. Import's extension test now reads CurFile.NoteType rather than AppData.CurFile.NoteType. Given the probable identity above, this does not change which extension appears. The Personal folder is still looked up first and then replaced when a file name exists, as before. The order in which properties are assigned on the dialog before ShowDialog does not matter, because nothing is shown until then.

Nothing outside this file calls the touched branches by anything other than their keys. The event handlers reach OnItemMenu with a tool key and call LoadNote and SaveNote with no arguments, and all of those signatures stay as they are. The two new methods are private. The stored note bytes are unchanged, because SaveNote still passes the same stream type to NoteBox.SaveFile and the same ConvertNoteForSave path follows.

A test should pin down the round trip. For each NoteType, load a note into the box, save it, and reload it, and check that the text survives without stray RTF markup. Set both dialog types up through the helper, once with FileName null and once with a name, and check DefaultExt, InitialDirectory and the resource key used for Filter. Reflection already reaches private MainForm members elsewhere in the test suite, so the helpers can be invoked the same way.

@@ -486,17 +486,8 @@
 				StdItem item;
 				node = hMainTree.GetSelectedNode();
 				item = (StdItem)node.Tag;
-				AppRes Res = new AppRes();
-				SaveFile.DefaultExt = ((CurFile.NoteType == NoteTypes.PlainText) ? "txt" : "rtf");
-				string initPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-				// Dialogs start in the data file's folder when it has a name, and otherwise in the
-				// user's Personal folder.
-				if (CurFile.FileName != null)
-				{
-					initPath = Path.GetDirectoryName(CurFile.FileName);
-				}
-				SaveFile.InitialDirectory = initPath;
-				string inFilter = Res.GetString((CurFile.NoteType == NoteTypes.PlainText) ? "TNoteExpFilter" : "NoteExpFilter");
+				SetupNoteFileDialog(SaveFile);
+				string inFilter = SaveFile.Filter;
 				
 				DockablePaneBase paneNote = DockMgr.PaneFromKey("ViewNote");
                 bool paneIsClosed = false;
@@ -565,15 +556,7 @@
 			else if (string.CompareOrdinal(Key, "ImportNote") == 0)
 			{
 				OpenFileDialog OpenFile = new OpenFileDialog();
-				AppRes Res = new AppRes();
-				OpenFile.DefaultExt = ((AppData.CurFile.NoteType == NoteTypes.PlainText)? "txt": "rtf");
-				string initPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-				if (CurFile.FileName != null)
-				{
-					initPath = Path.GetDirectoryName(CurFile.FileName);
-				}
-				OpenFile.InitialDirectory = initPath;
-				OpenFile.Filter = Res.GetString((CurFile.NoteType == NoteTypes.PlainText) ? "TNoteExpFilter" : "NoteExpFilter");
+				SetupNoteFileDialog(OpenFile);
 				if (OpenFile.ShowDialog(this) == DialogResult.Cancel) return;
 				int fltIdx = OpenFile.FilterIndex;
 				// The same one-place shift as in export: for plain-text notes the first filter
@@ -735,9 +718,7 @@
 						msNoteBuf = CurFile.ConvertNoteForEdit(stditem.GetNote());
 						if (msNoteBuf != null)
 						{
-							RichTextBoxStreamType StreamType = ((CurFile.NoteType == NoteTypes.PlainText) ?
-								RichTextBoxStreamType.UnicodePlainText : RichTextBoxStreamType.RichText);
-							NoteBox.LoadFile(msNoteBuf, StreamType);
+							NoteBox.LoadFile(msNoteBuf, GetNoteStreamType());
 						}
 					}
 					else
@@ -785,10 +766,8 @@
 			msNoteBuf = new MemoryStream();
 			try
 			{
-				// Must match the stream type LoadNote uses for the same NoteType.
-				RichTextBoxStreamType StreamType = ((CurFile.NoteType == NoteTypes.PlainText)?
-					RichTextBoxStreamType.UnicodePlainText : RichTextBoxStreamType.RichText);
-				NoteBox.SaveFile(msNoteBuf, StreamType);
+				// GetNoteStreamType is shared with LoadNote, so both use the same stream type.
+				NoteBox.SaveFile(msNoteBuf, GetNoteStreamType());
 			}
 			catch (IOException ex)
 			{
@@ -807,5 +786,30 @@
 			NoteBox.Modified = false;
 		}
 
+		// Prepares a note export or import dialog for the current note type: default extension,
+		// filter and start folder. Dialogs start in the data file's folder when it has a name,
+		// and otherwise in the user's Personal folder.
+		private void SetupNoteFileDialog(FileDialog dlg)
+		{
+			AppRes Res = new AppRes();
+			bool plainText = (CurFile.NoteType == NoteTypes.PlainText);
+			dlg.DefaultExt = (plainText ? "txt" : "rtf");
+			string initPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			if (CurFile.FileName != null)
+			{
+				initPath = Path.GetDirectoryName(CurFile.FileName);
+			}
+			dlg.InitialDirectory = initPath;
+			dlg.Filter = Res.GetString(plainText ? "TNoteExpFilter" : "NoteExpFilter");
+		}
+
+		// Stream type for moving a note between the note box and the stored item. LoadNote and
+		// SaveNote both use it, so a note is always read back in the format it was written in.
+		private RichTextBoxStreamType GetNoteStreamType()
+		{
+			return ((CurFile.NoteType == NoteTypes.PlainText) ?
+				RichTextBoxStreamType.UnicodePlainText : RichTextBoxStreamType.RichText);
+		}
+
 	}
 }
